Sending a second email or fax through the same ThreadingOperations object while the first is still going out fails with an exception, and by then the first send's details have already been overwritten. An email and a fax requested close together can also end up sending the wrong report. A request made during a send should wait its turn and go out with exactly the report and recipient it was given, even if an earlier one fails. Emails and faxes should not hold each other up. Since several results may now follow one another, each success or error dialog should name its recipient or fax number.

EmailReport and FaxReport both copy their arguments into instance fields and then start a BackgroundWorker with no argument. The DoWork handlers read those fields later, on the worker thread. So the fields are the only link between a request and the work done for it, and nothing stops another request from changing them before they are read.

The plainest failure is a second call of the same kind. BackgroundWorker throws InvalidOperationException when RunWorkerAsync is called while it is running. In both entry points the fields are assigned first, so by the time the exception comes out, the stored recipient and report already belong to the refused request. The caller gets an exception, and the send in progress may have lost its own details.

Take FaxReport with report A and number "100", followed at once by report B and "200". Under the present lines the second call sets strFaxNumber to "200" and rptReport to B, then throws. If bwFax_DoWork has not read the fields yet, it sends B to "200", A goes nowhere, and the dialog still says "Fax sent successfully." If it has read them, A goes to "100" and B is simply refused. Which of the two happens depends on thread timing.

The second failure needs no exception at all. rptReport is shared between email and fax, while each kind has its own worker, so the two are allowed to overlap. Call EmailReport with an invoice and then FaxReport with a statement: if the email worker is slow to start, gf.MailReport receives the statement together with the email's recipient, subject and body. Both dialogs then report success.

The cause in both cases is that a request has no object of its own. I give each one a small private class, EmailRequest or FaxRequest, filled in by the entry point and handed to RunWorkerAsync as its argument. DoWork takes it back from e.Argument, so what it sends cannot be changed by a later call. With the invoice and the statement, the email request holds the invoice and the fax request holds the statement, whatever order the threads run in.

That settles the mix-up but not the refusal, so requests of each kind also go into a queue. EmailReport enqueues and calls StartNextEmail, which does nothing if an email is in progress or none is waiting. The completion handler calls it again. For the two faxes, A goes to "100" first, B waits in faxQueue, and B goes to "200" when A's worker completes, with no exception from the second call.

I consider simply checking IsBusy and returning, or showing a message that a send is in progress. That avoids the exception but pushes the retry onto the user, for something the class can do itself. Creating a fresh worker for every request is the other obvious route, but EmailBGWorker and FaxBGWorker are public fields, and other code may probably look at them. Keeping one long-lived worker per kind leaves them meaningful and gives a predictable sending order.

I use currentEmail and currentFax, not IsBusy, to decide whether the next request may start. IsBusy goes false just before the completion handler runs. If callers are on different threads, a new request could slip into that gap and replace the current request before the handler has noted which one finished. Clearing the current request inside the handler, under the same lock that guards the queue, closes the gap.

The handler wiring needs care too. Each entry point removes and re-adds its handlers on every call, which is harmless when the worker is idle. Once a call during a send becomes legal, removing DoWork at the wrong moment could leave a just-started worker with nothing to run, and it would complete without an error and claim success. So the wiring belongs in StartNextEmail and StartNextFax, after the current request has been claimed, when the worker cannot be running. It can stay outside the lock because no other thread gets past the check until that request completes.

In the completion handler I note the finished request, clear the slot and start the next one before showing the dialog. MessageBox.Show blocks until the user closes it, so the other order would hold up the queue for as long as nobody is at the screen. The consequence is that a second dialog may open while the first is still up, which is one more reason for each to say what it is about. The handler runs whether or not e.Error is set, so a failed send does not strand the ones behind it.

The dialogs therefore change. With recipient "alpha", the success text goes from "Email sent successfully." to "Email to alpha sent successfully." and the error text ends with "sending the email to alpha." Fax dialogs name the number in the same way. I read the recipient from the noted request and not from e.Result, because e.Result throws when the work has failed, which is exactly when the name matters most.

Existing callers need no change. The print panel constructs its ThreadingOperations right where it sends, probably one per send, so its request finds an empty queue and starts immediately, as now. The queues belong to the instance and are not static, so sends through separate objects stay independent of each other. The method signatures remain the same; only the busy exception disappears, and nobody can sensibly depend on that.

Some limits remain. A request holds a reference to the report, not a copy, so a caller that alters the report while it waits alters what is sent. Waiting requests live only in memory and are lost if the application closes. Code that starts one of the public workers directly would supply no request; it still has to be checked that nothing does so, though it seems unlikely.

Tests should pin down that a second call during a send does not throw, that requests of one kind go out in the order given with their own report and recipient, and that a failing first send is followed by the second. An email and a fax requested back to back should each receive their own report. The direct construction of General_Functions and the message boxes make this awkward to automate, so a manual run with a slow send is the realistic first check.

@@ -1,12 +1,14 @@
 /*
  * Runs slow work on BackgroundWorker threads, off the calling thread: emailing or faxing a Telerik
- * report, and checking internet reachability again and again. EmailReport and FaxReport store
- * their arguments in instance fields and then start a worker. The worker's DoWork handler reads
- * those fields on a background thread, and its completion handler shows a success or error dialog.
+ * report, and checking internet reachability again and again. EmailReport and FaxReport each add
+ * a request to their own queue, and one worker per queue sends the requests in order. The worker's
+ * DoWork handler gets its request as the worker argument on a background thread. Its completion
+ * handler starts the next request and then shows a success or error dialog for the finished one.
  * The network monitor restarts itself from its completion handler, updating
  * gblSystem.InternetConnectionStatus about every six seconds.
  */
 using System;
+using System.Collections.Generic;
 using Telerik.Reporting;
 using Cyrofen.Backend.Objects;
 using Cyrofen.Backend.Database;
@@ -23,27 +25,59 @@
         private bool ForceSyncronization = false;
         #region EMAIL
         /// <summary>
-        /// Shared by the email and fax paths: each entry point overwrites it before starting its
-        /// worker, and DoWork reads it later on the worker thread.
-        /// </summary>
-        Telerik.Reporting.Report rptReport;
-        string strTo;
-        string strSubject;
-        string strBody;
-        string strFaxNumber;
-
-        /// <summary>
-        /// The fields are set first because bwAsync_DoWork gets its inputs only from them. Each
-        /// handler is removed before it is added, so repeated calls leave exactly one subscription
-        /// each and a send runs once per call. RunWorkerAsync throws InvalidOperationException if
-        /// the previous email is still running.
+        /// One requested email. Each request holds its own arguments, so a later request cannot
+        /// change what an earlier one sends.
+        /// </summary>
+        private class EmailRequest
+        {
+            public Telerik.Reporting.Report Report;
+            public string To;
+            public string Subject;
+            public string Body;
+        }
+
+        /// <summary>
+        /// Emails that have not started yet, oldest first. The queue object is also the lock for
+        /// itself and for currentEmail, which is null when the next email may start.
+        /// </summary>
+        private readonly Queue<EmailRequest> emailQueue = new Queue<EmailRequest>();
+        private EmailRequest currentEmail;
+
+        /// <summary>
+        /// Queues the email and returns. It starts at once if this instance is not sending another
+        /// email; otherwise bwAsync_RunWorkerCompleted starts it when its turn comes.
         /// </summary>
         public void EmailReport(Telerik.Reporting.Report report, string to, string subject, string body)
         {
-            rptReport = report;
-            strTo = to;
-            strSubject = subject;
-            strBody = body;
+            EmailRequest request = new EmailRequest();
+            request.Report = report;
+            request.To = to;
+            request.Subject = subject;
+            request.Body = body;
+            lock (emailQueue)
+            {
+                emailQueue.Enqueue(request);
+            }
+            StartNextEmail();
+        }
+
+        /// <summary>
+        /// Starts the oldest waiting email unless one is in progress. The handlers are touched only
+        /// after currentEmail is claimed, so never while the worker runs. Each is removed before it
+        /// is added, which leaves exactly one subscription and one send per request.
+        /// </summary>
+        private void StartNextEmail()
+        {
+            EmailRequest request;
+            lock (emailQueue)
+            {
+                if (currentEmail != null || emailQueue.Count == 0)
+                {
+                    return;
+                }
+                request = emailQueue.Dequeue();
+                currentEmail = request;
+            }
             EmailBGWorker.WorkerReportsProgress = true;
             EmailBGWorker.WorkerSupportsCancellation = true;
             EmailBGWorker.ProgressChanged -= new System.ComponentModel.ProgressChangedEventHandler(bwAsync_ProgressChanged);
@@ -52,7 +86,7 @@
             EmailBGWorker.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(bwAsync_ProgressChanged);
             EmailBGWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(bwAsync_RunWorkerCompleted);
             EmailBGWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(bwAsync_DoWork);
-            EmailBGWorker.RunWorkerAsync();
+            EmailBGWorker.RunWorkerAsync(request);
         }
 
         public System.ComponentModel.BackgroundWorker EmailBGWorker = new System.ComponentModel.BackgroundWorker();
@@ -64,7 +98,8 @@
         {
             General_Functions gf = new General_Functions();
 
-            gf.MailReport(rptReport, strTo, strSubject, strBody);
+            EmailRequest request = (EmailRequest)e.Argument;
+            gf.MailReport(request.Report, request.To, request.Subject, request.Body);
         }
 
         private void bwAsync_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
@@ -77,13 +112,22 @@
         /// </summary>
         private void bwAsync_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            EmailRequest finished;
+            lock (emailQueue)
+            {
+                finished = currentEmail;
+                currentEmail = null;
+            }
+            // Start the next email first: the dialog below blocks until the user closes it.
+            StartNextEmail();
+
             if (e.Error == null)
             {
-                System.Windows.Forms.MessageBox.Show("Email sent successfully.");
+                System.Windows.Forms.MessageBox.Show("Email to " + finished.To + " sent successfully.");
             }
             else
             {
-                System.Windows.Forms.MessageBox.Show("There was an error sending the email.");
+                System.Windows.Forms.MessageBox.Show("There was an error sending the email to " + finished.To + ".");
             }
         }
         #endregion
@@ -91,14 +135,51 @@
         #region FAX
         public System.ComponentModel.BackgroundWorker FaxBGWorker = new System.ComponentModel.BackgroundWorker();
         /// <summary>
-        /// Follows the same steps as EmailReport: set the fields, remove and re-add each handler so
-        /// it is attached once, then start. Fax has its own worker, so an email and a fax can run
-        /// at the same time, and both read rptReport.
+        /// One requested fax, holding its own arguments in the same way as EmailRequest.
+        /// </summary>
+        private class FaxRequest
+        {
+            public Telerik.Reporting.Report Report;
+            public string FaxNumber;
+        }
+
+        /// <summary>
+        /// Faxes that have not started yet, oldest first. Also the lock for itself and currentFax.
+        /// </summary>
+        private readonly Queue<FaxRequest> faxQueue = new Queue<FaxRequest>();
+        private FaxRequest currentFax;
+
+        /// <summary>
+        /// Queues the fax in the same way as EmailReport. Fax has its own queue and worker, so an
+        /// email and a fax can run at the same time.
         /// </summary>
         public void FaxReport(Telerik.Reporting.Report report, string FaxNumber)
         {
-            strFaxNumber = FaxNumber;
-            rptReport = report;
+            FaxRequest request = new FaxRequest();
+            request.Report = report;
+            request.FaxNumber = FaxNumber;
+            lock (faxQueue)
+            {
+                faxQueue.Enqueue(request);
+            }
+            StartNextFax();
+        }
+
+        /// <summary>
+        /// Follows the same steps as StartNextEmail, for the fax queue and worker.
+        /// </summary>
+        private void StartNextFax()
+        {
+            FaxRequest request;
+            lock (faxQueue)
+            {
+                if (currentFax != null || faxQueue.Count == 0)
+                {
+                    return;
+                }
+                request = faxQueue.Dequeue();
+                currentFax = request;
+            }
             FaxBGWorker.WorkerReportsProgress = true;
             FaxBGWorker.WorkerSupportsCancellation = true;
             FaxBGWorker.ProgressChanged -= new System.ComponentModel.ProgressChangedEventHandler(bwFax_ProgressChanged);
@@ -107,7 +188,7 @@
             FaxBGWorker.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(bwFax_ProgressChanged);
             FaxBGWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(bwFax_RunWorkerCompleted);
             FaxBGWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(bwFax_DoWork);
-            FaxBGWorker.RunWorkerAsync();
+            FaxBGWorker.RunWorkerAsync(request);
         }
 
         /// <summary>
@@ -117,7 +198,8 @@
         {
             FaxService.FaxService fs = new FaxService.FaxService();
 
-            fs.EmailFax(rptReport, strFaxNumber);
+            FaxRequest request = (FaxRequest)e.Argument;
+            fs.EmailFax(request.Report, request.FaxNumber);
         }
 
         private void bwFax_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
@@ -126,13 +208,22 @@
 
         private void bwFax_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            FaxRequest finished;
+            lock (faxQueue)
+            {
+                finished = currentFax;
+                currentFax = null;
+            }
+            // Start the next fax first: the dialog below blocks until the user closes it.
+            StartNextFax();
+
             if (e.Error == null)
             {
-                System.Windows.Forms.MessageBox.Show("Fax sent successfully.");
+                System.Windows.Forms.MessageBox.Show("Fax to " + finished.FaxNumber + " sent successfully.");
             }
             else
             {
-                System.Windows.Forms.MessageBox.Show("There was an error sending the fax.");
+                System.Windows.Forms.MessageBox.Show("There was an error sending the fax to " + finished.FaxNumber + ".");
             }
         }
         #endregion
